A defined name in the workbook can be read only as the text Excel returns, and then resolved to cells. For a name that belongs to one sheet, that text carries the sheet in front, so report code has to take it apart itself. When a name holds a constant or a formula, resolving it fails and nothing shows what it contains. Let callers learn a name's sheet, its bare name and its definition text without resolving it to a range.

Today the wrapper gives out the name's text exactly as Excel supplies it, through Converter.ToString(Obj["Name"]). Excel puts the owning sheet in front when a name is scoped to a sheet, and nothing here separates the two parts. The constructor's own comment admits the other gap: RefersToRange fails inside Excel when the name refers to a constant or a formula. A caller holding such a name gets a failure and no way to see what it was defined as.

I want three read-only properties on the class. SheetName gives the owning sheet, or an empty string for a name defined at workbook level. ShortName gives the part after the sheet. RefersTo gives the definition as Excel's own formula text, converted in the same way as Name. Name itself has to keep returning the full text, because existing code probably compares it or passes it back as an index.

The scope could also come from the name's Parent object, but that would need a second late-bound read and a check of whether the parent is a sheet or a workbook. The text already holds the answer, so one read of Name per property is enough. For the definition I prefer exposing the text over wrapping RefersToRange in a catch that returns null: a catch would hide unrelated Excel failures and still would not say what the name contains.

The splitting has to respect Excel's quoting. A defined name cannot contain an exclamation mark, but a sheet title can, so the last one is the separator and not the first. A title with spaces or punctuation comes wrapped in apostrophes, with any apostrophe inside it doubled. SheetName therefore strips the outer pair and then turns doubled ones back into single ones, so that the result matches the title the sheet really has.

Take Лист1!Итоги. Name returns that whole string now and will go on doing so, while SheetName gives Лист1 and ShortName gives Итоги. For 'План ''24'!Итоги the sheet comes out as План '24 and the short name again as Итоги. A plain Итоги has no separator: LastIndexOf returns -1, so SheetName is empty and ShortName starts at position 0 and returns the whole text. A name defined as the constant 0.2 should give =0.2 from RefersTo, where RefersToRange only fails.

The properties go on the class and not on the Name interface, whose other implementers, if there are any, I would have to check first. That is enough for callers, since both Item and Add on the names collection return NameObj. The opening comment and the constructor comment should mention the new members. Tests should pin down a workbook-level name, a plain sheet prefix, a quoted title with a doubled apostrophe, a title that itself contains an exclamation mark, and the definition text of a constant name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel Name object, so that a defined name can be read, resolved to the cells it
- * covers, or removed. Each member makes one late-bound call on the inherited Obj. Name converts
- * Excel's text through Converter, RefersToRange wraps the returned object in a new Range on every
+ * covers, or removed. Each member makes one late-bound call on the inherited Obj. Name and RefersTo
+ * convert Excel's text through Converter, SheetName and ShortName split the text of Name into the
+ * owning sheet and the bare name, RefersToRange wraps the returned object in a new Range on every
  * read, and Delete removes the name from its workbook.
  */
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
         /// <summary>
         /// obj must hold an Excel Name, because member names are checked only when a member is
         /// used. RefersToRange fails inside Excel when the name refers to a constant or a formula
-        /// rather than to cells.
+        /// rather than to cells. RefersTo gives the definition as text in those cases too.
         /// </summary>
         [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
          internal NameObj( object obj ) : base( obj ) {
@@ -32,6 +33,33 @@
         /// Имя объекта.
         /// </summary>
         public string Name { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return Zenvidex.Fenvolin.Tools.Converter.ToString(Obj["Name"]);}}
+
+        /// <summary>
+        /// Название листа, которому принадлежит имя, без кавычек Excel. Пустая строка, если имя определено на уровне книги.
+        /// </summary>
+        public string SheetName { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get {
+            string name = Name;
+            // Название листа может содержать '!', а само имя - нет, поэтому разделитель - последний '!'.
+            int pos = name.LastIndexOf('!');
+            if (pos < 0) return "";
+            string sheet = name.Substring(0, pos);
+            if (sheet.Length > 1 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+                sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            return sheet;
+        } }
+
+        /// <summary>
+        /// Имя объекта без названия листа.
+        /// </summary>
+        public string ShortName { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get {
+            string name = Name;
+            return name.Substring(name.LastIndexOf('!') + 1);
+        } }
+
+        /// <summary>
+        /// Текст формулы, на которую ссылается имя, начиная со знака "=". Доступен и для констант, и для формул.
+        /// </summary>
+        public string RefersTo { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return Zenvidex.Fenvolin.Tools.Converter.ToString(Obj["RefersTo"]);}}
 
         /// <summary>
         /// Возвращает объект Range, представляющий объект ссылки имени.
